A server name assigned to TargetAuthenticationServer while the server map is still empty is silently thrown away. Once the map is filled, TargetAuthenticationMode still reports Unknown and TargetAuthenticationUri is still null, so the result depends on whether the name or the map was set first. An early choice should take effect as soon as the map contains that server, whether the map is replaced or filled in place. Until then the properties should read as they do today. Unknown names assigned against a filled map must still be ignored, and null must still be rejected.

The setter of TargetAuthenticationServer makes one check: it asks LocationBaseUriMapping whether it contains the value, and stores the value only if it does. That is sensible once the map is loaded, because a name with no entry is useless. When the map has no entries, though, the check cannot succeed for any name at all. A perfectly good server name is then treated just like a typo, and nothing tells the caller that the assignment had no effect.

The damage shows later, in the two properties that depend on the stored name. TargetAuthenticationMode and TargetAuthenticationUri both look up authenticationServer in the map and fall back to Unknown and null when it is not there. Those fallbacks are right for a server that really is missing. After a lost assignment they hide the mistake, because the caller sees an unconfigured server although it made a choice and the configuration has since arrived.

Take an empty map and the assignment "A". Under the present lines ContainsKey("A") is false, so authenticationServer keeps its initial string.Empty. If an entry for "A" is then added, the map has one entry, but the lookup uses the empty name. The mode is Unknown, the Uri is null and TargetAuthenticationServer returns an empty string. Doing the same two steps in the opposite order gives the mode and Uri of that entry.

The same input under the new lines behaves differently only after the map is filled. The assignment finds no entries to check against, so "A" goes into pendingAuthenticationServer. Reading the mode at that point still gives Unknown. Once the entry for "A" exists, the next read of any of the three properties moves the name into authenticationServer and clears the pending field, and the lookup then finds the entry's own mode and Uri.

The obvious alternative is to store whatever name is assigned and leave the lookups to sort it out. I reject that because it breaks a rule the setter states itself: with only "A" mapped, assigning "B" keeps the previous value. A caller may well rely on a bad name not displacing a good one. So I hold a name back only when the map is null or has no entries, which is the one situation where its validity cannot be judged at all.

For a filled map the second example stays as it is. With "A" mapped and already chosen, assigning "B" goes to the ContainsKey test, fails it and changes nothing, before and after. The name is not remembered either, so adding "B" later does not suddenly switch the target. This also means that a name assigned while a map is half filled and does not yet hold it is still ignored. I accept that limit, since at that point a late entry and a wrong name look the same.

I also consider resolving the waiting name in the setter of LocationBaseUriMapping. It would catch a caller that assigns a finished dictionary, but the property hands out an ordinary mutable Dictionary, and entries added to it in place never pass through that setter. A freshly created state probably starts with an empty dictionary that gets filled this way. Resolving on read covers both styles and lets the property stay a plain auto-property.

Resolving on read makes the getters change state, which deserves a reason. If the waiting name were only compared on each read and never moved, a choice accepted late would act differently from one accepted at once. After a later replacement of the map the early choice would fall back to the older name, while a directly accepted name survives such a replacement today. Moving it once and then forgetting it gives both kinds of choice the same life from that moment on.

There is an order question when several assignments happen. If "B" waits and the caller then assigns "A" to a map that contains "A", the direct choice is the newer one, so the setter clears the waiting name along with storing "A". Without that, the next read could replace "A" with "B" if both were mapped. If two names are assigned while the map is empty, the second simply overwrites the first, as one expects from a property.

An ignored assignment must not clear the waiting name. Suppose "B" waits, the map is filled with "A" and "B", and someone assigns "C" before reading anything. "C" is not mapped, so it is dropped, and the next read should yield "B", the last valid choice. Clearing only inside the successful branch gives that. A map that is emptied for a refresh is covered too: an accepted "A" stays the stored name, and a "B" assigned in between replaces it only if the refreshed map really holds "B".

Null needs care because the pending field uses null for "nothing waiting". Today a null assignment reaches ContainsKey and throws ArgumentNullException, even on an empty dictionary. I keep that by holding back only non-null values, so null still falls through to the same call. One thing does change for a caller whose map is itself null: a non-null name assigned then is held back, where the present setter fails on the null map. That matches the two lookups, which already accept a null map.

Since both lookups now need the waiting name applied first, I would rather they share one helper than each repeat the call and the three-part guard. The helper reports success through a bool and an out parameter, so it does not depend on comparing a ServerConfiguration with null. It also leaves a mapped entry that is null behaving as it does now. Each property keeps its own fallback and the member it reads from the entry, which are the only things that really differ between them.

I read the pending field into a local before testing it, so that a second reader clearing it in between cannot lead to a null key. That is a small precaution and no claim that the class is safe for concurrent writers. UIApplicationState derives from ApplicationState, and it inherits the corrected behaviour without any work, since the public signatures stay the same and everything new is private.

Tests should pin the order independence first: assign "A" to an empty map, fill it once by replacing the dictionary and once by adding in place, and expect the entry's mode and Uri both times. They should check that reads before the fill give an empty name, Unknown and null. Beyond that, they should cover an unknown name against a filled map, a direct choice beating a waiting one, an accepted early choice surviving a later map replacement, and null still throwing ArgumentNullException on an empty map.

@@ -6,7 +6,9 @@
  * the app data directory before any instance exists. ConfigurationService turns one
  * appSettings-style section of a mapped config file into a dictionary. GlobalSettings must be
  * assigned before IsUnsafe, UnsafePackageSelectionEnabled or NetworkProxyEnabled are used, since
- * they call it directly.
+ * they call it directly. A server name assigned to TargetAuthenticationServer while the server map
+ * has no entries is held back and takes effect once the map contains it, so the name and the map
+ * may be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		private List<string> _supportedLanguages = new List<string>() { "en", "ja" };
 		private string _authUserName = string.Empty;
 		private string authenticationServer = string.Empty;
+
+		/// <summary>
+		/// Server name assigned while LocationBaseUriMapping had no entries to check it against.
+		/// It moves to authenticationServer once the map contains it. Null means no name is
+		/// waiting.
+		/// </summary>
+		private string pendingAuthenticationServer;
+
 		private string manifestLanguage = string.Empty;
 		private string _selectedLanguage;
 
@@ -67,6 +77,10 @@
 
 		public List<string> CommandLineParameters { get; set; }
 
+		/// <summary>
+		/// Maps server names to their configuration. It may be replaced or filled in place, before
+		/// or after TargetAuthenticationServer is assigned.
+		/// </summary>
 		public Dictionary<string, ServerConfiguration> LocationBaseUriMapping { get; set; }
 
 		public static bool IsInternal {
@@ -98,13 +112,25 @@
 		public static bool IsShuttingDown { get; set; }
 
 		public string TargetAuthenticationServer {
-			get { return authenticationServer; }
+			get {
+				ApplyPendingAuthenticationServer();
+				return authenticationServer;
+			}
 			set {
-				// Only keys already in LocationBaseUriMapping are accepted, and anything else is
+				// Without any entries the name cannot be judged yet, so it waits until the map
+				// contains it. Until then the previous value stays in place.
+				if (value != null && !HasServerMappings) {
+					pendingAuthenticationServer = value;
+					return;
+				}
+
+				// Once the map has entries, only its keys are accepted, and anything else is
 				// silently ignored. For example, with only "A" mapped, assigning "B" keeps the
 				// previous value. A null value makes ContainsKey throw ArgumentNullException.
 				if (LocationBaseUriMapping.ContainsKey(value)) {
 					authenticationServer = value;
+					// The newer choice wins over a name that is still waiting.
+					pendingAuthenticationServer = null;
 				}
 			}
 		}
@@ -112,11 +138,11 @@
 		public AuthenticationMode TargetAuthenticationMode {
 			get {
 				var authMode = AuthenticationMode.Unknown;
+				ServerConfiguration configuration;
 				// A null or empty map, or a server not in it, yields AuthenticationMode.Unknown
 				// rather than throwing.
-				if (LocationBaseUriMapping != null && LocationBaseUriMapping.Count > 0 &&
-					LocationBaseUriMapping.ContainsKey(authenticationServer)) {
-					authMode = LocationBaseUriMapping[authenticationServer].AuthenticationMode;
+				if (TryGetTargetConfiguration(out configuration)) {
+					authMode = configuration.AuthenticationMode;
 				}
 				return authMode;
 			}
@@ -124,15 +150,46 @@
 
 		public Uri TargetAuthenticationUri {
 			get {
-				// Uses the same guard as TargetAuthenticationMode, returning null instead of
+				// Uses the same lookup as TargetAuthenticationMode, returning null instead of
 				// throwing when there is no matching entry.
 				Uri uri = null;
-				if (LocationBaseUriMapping != null && LocationBaseUriMapping.Count > 0 &&
-					LocationBaseUriMapping.ContainsKey(authenticationServer)) {
-					uri = LocationBaseUriMapping[authenticationServer].Uri;
+				ServerConfiguration configuration;
+				if (TryGetTargetConfiguration(out configuration)) {
+					uri = configuration.Uri;
 				}
 				return uri;
 			}
+		}
+
+		private bool HasServerMappings {
+			get { return LocationBaseUriMapping != null && LocationBaseUriMapping.Count > 0; }
+		}
+
+		/// <summary>
+		/// Accepts the waiting server name if the map contains it by now. This runs on read
+		/// because entries can be added to the map without going through its property setter.
+		/// </summary>
+		private void ApplyPendingAuthenticationServer() {
+			var pending = pendingAuthenticationServer;
+			if (pending == null || !HasServerMappings) {
+				return;
+			}
+
+			if (LocationBaseUriMapping.ContainsKey(pending)) {
+				authenticationServer = pending;
+				pendingAuthenticationServer = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entry of the chosen server. Returns false when the map is null or empty,
+		/// or does not contain that server.
+		/// </summary>
+		private bool TryGetTargetConfiguration(out ServerConfiguration configuration) {
+			ApplyPendingAuthenticationServer();
+			configuration = default(ServerConfiguration);
+			return HasServerMappings &&
+				LocationBaseUriMapping.TryGetValue(authenticationServer, out configuration);
 		}
 
 		public List<string> SupportedLanguages {
